Code that schedules a delayed task has no way to tell whether that task is still waiting; adding it again just restarts its delay. Let callers check this, by callback or by label, without disturbing the task, so that repeated triggers need not keep postponing it.

AddDelayedTask first calls RemoveDelayedTask(act) and then adds a fresh DelayedMethod with the full delaySecs. That is right for a caller who wants the delay to start over, but it is the only behaviour on offer. The list of delayed tasks can be added to and removed from, yet nothing answers the plain question of whether a task is still in it. A caller who wants the first request to stand has to keep a flag of its own, and that flag goes stale as soon as someone else drops the task by its label.

Take a callback added with 2f seconds and requested again when 0.5 seconds remain. Today the second call discards that entry and stores a new one with 2f, so the callback runs about 3.5 seconds after the first request. With HasDelayedTask the caller gets true, skips the second add, and the callback still runs after about 2 seconds. If nothing is waiting, it gets false and adds the task as usual.

I could instead put a keep-existing option on AddDelayedTask, but it would have to go on every overload and would still leave no way to ask without scheduling. A query that returns bool is smaller and leaves existing calls alone. It needs a label form as well, because the chat and messenger windows already remove tasks by label, and a caller using a fresh lambda has no delegate to compare. HasDelayedTaskByInfo therefore uses the same e.Info == info match as the removal by label, so both agree on which tasks a label covers. Both queries use Exists, which stops at the first match and changes nothing.

One edge deserves a sentence in the summary: a task still counts while its own callback is running, since its entry is dropped only after the call. A callback that wants to reschedule itself should add itself directly and not ask first. A test should pin down false before adding, true after adding with either frames or seconds, false after removal by delegate or by label, and false for a different label. It should also confirm that asking does not alter when the task fires.

@@ -243,6 +243,18 @@
         }
 
         /// <summary>
+        /// True while a task with this delegate is waiting, so a caller can let its delay run on
+        /// instead of restarting it. A task still counts while its own callback is running.
+        /// </summary>
+        public static bool HasDelayedTask(System.Action act)
+        {
+            return Instance._actionListDelayed.Exists(delegate(DelayedMethod e)
+            {
+                return e.Act == act;
+            });
+        }
+
+        /// <summary>
         /// A delegate that is added again replaces its earlier entry, which also resets its
         /// accumulated delay.
         /// </summary>
@@ -301,6 +313,14 @@
         public static void RemoveDelayedTaskByInfo(string info)
         {
             Instance._actionListDelayed.RemoveAll(delegate(DelayedMethod e)
+            {
+                return e.Info == info;
+            });
+        }
+
+        public static bool HasDelayedTaskByInfo(string info)
+        {
+            return Instance._actionListDelayed.Exists(delegate(DelayedMethod e)
             {
                 return e.Info == info;
             });
